The Buff_PowerRate preview for this skill does not follow the rule the skill itself uses. When the ship's shield changes, the live skill holds the buff back only during the three turn-calculation statuses and grants it at once in any other. The preview shows the buff only during the player turn and holds it back everywhere else, so in the remaining statuses it foretells something that does not happen. The preview should match the live outcome in every status, for damage and healing alike. Live behaviour, and the preview in the player turn and during calculation, must stay the same.

The skill answers one event, a non-zero change to its own ship's shield, in two forms: the live one, which goes through Check, and the preview, which goes through CheckPreview. A preview is only useful if it says what the live form would do in the same situation. So the first thing I compare is how each of them decides between granting Buff_PowerRate now and leaving a mark for later.

They decide differently. Check asks whether turnStatus is TurnCaculatePre, TurnCaculate or TurnCaculateEnd, and defers in those three. CheckPreview asks whether turnStatus is PlayerTurn, applies the preview buff if so, and otherwise only sets numPreview to 1. One lists the statuses that wait, and the other lists the single status that does not. The two rules agree only if no other status exists or matters.

The gap is therefore every status that is neither PlayerTurn nor one of the calculation three. The file's header says that outside the calculation statuses the live buff source is added at once, so the live form grants the buff there. The preview leaves a mark instead, which stands for a buff that comes later. Which statuses fall in this gap depends on the TurnStatus enum; the start and end of a battle are probably among them.

Take a shield change of 3 on the unit's own ship in such a status. Under the present lines the preview finds that turnStatus is not PlayerTurn, so numPreview goes to 1 and no preview buff appears, while the live form would add the real source immediately. Under the new lines the preview asks the same question as the live form, gets false for deferral, and calls AddSourcePublicPreview on the preview buff. The forecast and the result then agree.

Now take the same change of 3 during TurnCaculate. Today CheckPreview falls to its else branch and sets numPreview to 1, and Check sets num to 1. With the shared rule both still defer, so both marks end at 1 exactly as before. A second change of 2 in the same status leaves each mark at 1, because both branches test for that value before writing it.

I could fix this narrowly by copying the three comparisons from Check into CheckPreview. That would be correct today, but it keeps two lists that have to be kept in step by hand, and keeping two separate rules is what allows them to differ now. I prefer a single question, IsBuffDeferred, which both forms ask. If another status ever has to wait, there is one place to say so, and the preview follows without anyone remembering it.

The opposite direction, making the live form use the PlayerTurn test, is also possible and I reject it. It would move real buffs from being granted at once to being held for a later turn, which changes how battles play out. The header describes the live split as intended, and the preview exists to describe the live form. The preview is the side that should move.

The same kind of duplication sits in the event handlers. Damage, damage preview, heal and heal preview each repeat the comparison of shipData with this.shipData and the test that value is not 0 before calling on. The four copies agree at present, but they are the other half of the rule the preview must share with the live form. I put the condition in IsOwnShieldChange and let Check and CheckPreview each ask it first, so each handler only passes on its arguments.

That leaves the meaning of the handlers unchanged. A change on another ship is still ignored, and so is a value of 0 on the own ship. Negative values still count, since the test is for non-zero and not for positive. The order holds too: the ship and value are tested before the battle manager is consulted, so an irrelevant event still never reads turnStatus.

IsBuffDeferred reads turnStatus once into a local and compares it three times, where Check currently fetches the battle manager for each comparison. I do this for readability and not for speed. I declare the local with var and keep plain equality comparisons, in the same form as the existing condition, so nothing new is assumed about TurnStatus. The spelling of TurnCaculate and its siblings stays, because those names belong to the rest of the program.

In CheckPreview the branches swap places so that deferral comes first, as it does in Check. The two methods can then be read side by side. What each branch does is untouched: the deferring one still writes numPreview only when it is not already 1, and the other makes the same AddBuffPreview call as today. Only the condition that picks between them has a new meaning.

Some comments have to move with the behaviour. The one in CheckPreview states that the preview applies the buff only during the player turn, which becomes false, so I rewrite it to describe the shared split. The header describes only the live split, so I extend it with a sentence on the preview. The comment in Check about deferred changes, and about the skill text being shown only once, remains true and stays where it is.

One thing I still have to check is who consumes and resets numPreview, and who clears preview buffs. Both probably happen in the shared skill and buff code that handles all previews. The change relies on nothing new there, since the preview buff is already used in the player turn, but preview buffs can now appear in further statuses. It is worth confirming that they are cleared in those statuses as well.

A test should set turnStatus to each value in turn, send the same non-zero change through the live and preview handlers, and assert that both defer or both apply. It should cover healing as well as damage, and include PlayerTurn and the three calculation statuses as cases whose result does not move. Two further cases pin the filter: another ship's data, and a value of 0 on the own ship, each leaving num, numPreview and both buffs alone.

@@ -2,8 +2,9 @@
  * Gives this unit a Buff_PowerRate source when its ship's shield is damaged or healed by a
  * non-zero amount. During the three turn-calculation statuses, the live path only sets num to 1,
  * and OnPlayerTurnInit later turns that mark into the buff and clears num. Outside those statuses
- * the buff source is added at once. The sprite switches between the normal and active images
- * loaded at init.
+ * the buff source is added at once. The preview follows the same split: it marks numPreview
+ * during the turn-calculation statuses and adds the preview buff source in all others. The
+ * sprite switches between the normal and active images loaded at init.
  */
 using UnityEngine;
 
@@ -44,13 +45,34 @@
         }
     }
 
-    private void Check()
+    // Only a non-zero change to the shield of this unit's own ship counts, whether it is damage
+    // or healing.
+    private bool IsOwnShieldChange(ShipData changedShip, int value)
     {
+        return changedShip == this.shipData && value != 0;
+    }
+
+    // True while a shield change has to wait for the next player turn. The live path and the
+    // preview both ask here, so the preview always foretells what the live path does.
+    private bool IsBuffDeferred()
+    {
+        var turnStatus = Singleton<BattleManager>.Instance().turnStatus;
+
+        return turnStatus == TurnStatus.TurnCaculatePre
+            || turnStatus == TurnStatus.TurnCaculate
+            || turnStatus == TurnStatus.TurnCaculateEnd;
+    }
+
+    private void Check(ShipData changedShip, int value)
+    {
+        if (!IsOwnShieldChange(changedShip, value))
+        {
+            return;
+        }
+
         // Shield changes during these statuses are deferred and marked by num at 1; repeated
         // changes leave it at 1 and show the skill text only once.
-        if (Singleton<BattleManager>.Instance().turnStatus == TurnStatus.TurnCaculatePre
-        || Singleton<BattleManager>.Instance().turnStatus == TurnStatus.TurnCaculate
-        || Singleton<BattleManager>.Instance().turnStatus == TurnStatus.TurnCaculateEnd)
+        if (IsBuffDeferred())
         {
             if (num.Value != 1)
             {
@@ -75,76 +97,45 @@
         }
     }
 
-    private void CheckPreview()
+    private void CheckPreview(ShipData changedShip, int value)
     {
-        // The preview applies the buff only during the player turn; at other times it only marks
-        // numPreview.
-        if (Singleton<BattleManager>.Instance().turnStatus == TurnStatus.PlayerTurn)
+        if (!IsOwnShieldChange(changedShip, value))
         {
-            shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePublicPreview();
+            return;
         }
-        else
+
+        // Same split as Check: a deferred change only marks numPreview, any other change shows
+        // the buff in the preview at once.
+        if (IsBuffDeferred())
         {
             if (numPreview.Value != 1)
             {
                 numPreview.Value = 1;
             }
         }
+        else
+        {
+            shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePublicPreview();
+        }
     }
 
     public void OnShieldDamaged(ShipData shipData, int value)
     {
-        if (shipData != this.shipData)
-        {
-            return;
-        }
-
-        if (value != 0)
-        {
-            Check();
-        }
-
+        Check(shipData, value);
     }
 
     public void OnShieldDamagedPreview(ShipData shipData, int value)
     {
-        if (shipData != this.shipData)
-        {
-            return;
-        }
-
-        if (value != 0)
-        {
-            CheckPreview();
-        }
-
+        CheckPreview(shipData, value);
     }
 
     public void OnShieldHealed(ShipData shipData, int value)
     {
-        if (shipData != this.shipData)
-        {
-            return;
-        }
-
-        if (value != 0)
-        {
-            Check();
-        }
-
+        Check(shipData, value);
     }
 
     public void OnShieldHealedPreview(ShipData shipData, int value)
     {
-        if (shipData != this.shipData)
-        {
-            return;
-        }
-
-        if (value != 0)
-        {
-            CheckPreview();
-        }
-
+        CheckPreview(shipData, value);
     }
 }
